JoinTeam and QuitTeam in FormationProxy each carry their own copy of the rule that decides whether a team change is announced as a mercenary update or a normal one. Keep that rule in one place so the two cannot drift apart; views must receive exactly the same notifications as today.

Both JoinTeam and QuitTeam finish with the same five-line branch: if the hero is a GuildMercenaryData they send TEAM_UPDATE_MERCENARIES, otherwise TEAM_UPDATE. The two copies agree today, but nothing ties them together. If someone adds another kind of hero or changes which note a mercenary triggers, it is easy to fix one method and miss the other. Views would then hear about a join in one way and a quit in another. FormationMediator handles TEAM_UPDATE and registers for TEAM_UPDATE_MERCENARIES, so that mismatch would probably show up as a stale part of the formation screen.

I move the choice into one private method that takes the hero and sends the matching note, and both methods call it as their last step. I considered folding the guild slot handling in as well, but the two sides really differ there: quitting removes the hero from whichever slot GetTeamNum finds, while joining adds to the slot at _currentTeamNum. Only the announcement is truly shared, so only that moves. With the branch reduced to picking one of two constants, a conditional expression inside a single SendNotification call says it more directly than two separate calls.

Concretely, joining with a GuildMercenaryData sends TEAM_UPDATE_MERCENARIES under the present lines and still does under the new ones. Quitting with an ordinary HeroData sends TEAM_UPDATE before and after. In QuitTeam the note goes out even when GetTeamNum returns 0 and no slot is touched, so the call has to stay outside that condition. In both methods it also has to remain after the slot change, because a view that reads guildTeam on receiving the note should find it already updated.

The signatures of JoinTeam and QuitTeam do not change, so FormationItem and TeamerItem keep calling them as they do now. A test should pin down four cases: join and quit, each with a mercenary and with an ordinary hero, checking that exactly one note is sent and that it has the expected name.

@@ -236,11 +236,7 @@
 		{
 			guildTeam[GetTeamNum(hero)].Remove(hero);
 		}
-		if (hero is GuildMercenaryData) {
-			SendNotification(FormationNotes.TEAM_UPDATE_MERCENARIES);
-		} else {
-			SendNotification(FormationNotes.TEAM_UPDATE);
-		}
+		_NotifyTeamUpdate(hero);
 	}
 
 	/// <summary>
@@ -272,11 +268,14 @@
 				guildTeam [_currentTeamNum].Add (hero);
 			}
 		}
-		if (hero is GuildMercenaryData) {
-			SendNotification(FormationNotes.TEAM_UPDATE_MERCENARIES);
-		} else {
-			SendNotification(FormationNotes.TEAM_UPDATE);
-		}
+		_NotifyTeamUpdate(hero);
+	}
+
+	/// <summary>
+	/// Announces that a hero joined or quit; a mercenary has its own notification.
+	/// </summary>
+	private void _NotifyTeamUpdate(HeroData hero) {
+		SendNotification(hero is GuildMercenaryData ? FormationNotes.TEAM_UPDATE_MERCENARIES : FormationNotes.TEAM_UPDATE);
 	}
 
 	/// <summary>
